In the carnival reward lists for strengthen material, equipment strength, equipment quality, soul quality and soul skill unlock, working out the progress shown on an unmet or claimed row is hard to read. Each row starts from zeroed placeholders that a hand-written search later overwrites, and this is spelled out ten times with small differences in naming and indentation. Please make it obvious at a glance which progress entry a row uses and what it shows when there is none. Displayed numbers, row order and button states must stay exactly as they are.

The five list-based titles each have two closing loops, one over listSecond and one over listThird. Both hold config rows only, so before a reward item can be spawned the code has to go back to the reply and find the progress entry that belongs to the row. That step is what I want to make readable. It is not wrong today, but it takes far more lines than the idea needs.

Every one of these lookups has the same shape. Two ints are declared as 0, the config row is fetched, an inner index loop walks the reply list, an if compares the key, two assignments overwrite the ints, and a break leaves the loop. A reader has to hold all of that in mind to conclude that the row shows the first matching entry, or zeros when nothing matches. The fallback is the hardest part to notice, because it is expressed only by the placeholder values surviving the loop.

The repetition makes this worse, since small differences hide among the copies. The material title compares id with condition1, while strength, equipment quality, soul quality and skill unlock compare against condition2. The equipment quality copy also has its assignments indented less than the break next to them. The loop letters swap between the two passes as well, with k outside and j inside for listSecond and the reverse for listThird, which is an easy place to slip when one copy is adapted from another.

The operation is "first element that satisfies a condition, or nothing", and List already has Find for exactly that. With it, the key comparison sits on one line beside the list it searches, and the entry gets a name. The two displayed values are then declared once with their final value, each stating openly that it is 0 when the entry is null. The names tmp_item_num_k and the rest stay, so the calls to addOneNewRewardItem need no change at all.

Find matches the present semantics on the point that matters most, duplicates. It walks from index 0 and returns the first hit, just as the loop does with its break. If a reply ever carried two entries of quality 3, with counts 4 and 9, the present loop takes 4 and stops, and Find also hands back the entry with 4. Something like FindLast, or a dictionary filled by overwriting, would quietly show 9.

Take a material row with condition1 of 5 and condition2 of 20, and a reply with 12 of material 5. Today the ints start at 0 and 0, the loop reaches the entry with id 5, sets them to 12 and 5, and the unmet item is spawned with Btn_Go_To. In the new form Find returns that same entry, the two conditional expressions give 12 and 5, and the same call spawns the same item.

Now take a claimed row whose condition1 is 7 while the reply has no entry for material 7. Today the loop runs to the end without a hit and the item is spawned with 0 and 0 under Btn_get_finish. In the new form Find returns null and both expressions fall to 0. An empty reply list goes the same way, because Find on an empty list returns null too.

I keep the null fallback in the listSecond pass as well as in the listThird pass. Unmet rows probably always have a match, since a row most likely lands in that list only after an entry has been compared with it. Dropping the check there would still replace a harmless zero with an exception if that assumption were ever broken, and the present loop has no such failure. Keeping both passes in one shape also makes them easier to compare.

I considered a shared generic helper that takes the reply list, a key selector and a count selector. It would shorten things further, but each entry type names its fields differently: num and id, strength_num and quality, equip_num and quality, soul_num and quality, soul_num and unlock_num. The helper would need several delegates per call, and the reader would have to follow them back to learn which field is the count. A typed Find in place keeps those names where they are used.

Another route is to remember the matched entry when the row is first sorted, so that no second search is needed. That means a paired structure for every list and a different treatment for claimed rows, where a match may not exist. It is a redesign of the sorting rather than a clearer way to write the lookup, so I leave it aside.

There are two language details to respect. The lambda captures configItem, which is declared inside the loop body, and Find runs it immediately, so each row is compared with its own key and no later iteration can interfere. I write the fallback with the plain conditional operator rather than the null-conditional one, because the compiler that ships with the Unity version in use may be an older one, and the conditional operator works everywhere.

Find also relies on the reply members being List and on their elements being classes. The indexing and Count in the present loops fit that, and it is the usual shape of generated protobuf messages, but it is an inference that the first compile settles. The cost is one small delegate and closure per row. These lists are built once per reply and not every frame, so I accept that for the clarity. No new import is needed, as the generic collections namespace must already be in use for these lists.

One comment needs a small correction. Above the claimed loop of the material title it says that both values stay 0 when no entry matches. After the change nothing is set to 0 first and then left alone, so the wording should say that both values are 0. The note in the equipment quality title about unmet rows showing Btn_No_touch remains accurate, because the button state passed there does not move.

For callers nothing shifts. The network side hands the raw reply to OnResponseCarnivalResponse and ignores how rows find their numbers. A test should pin, for each of the five titles, an unmet row with a match, a claimed row with a match, and a claimed row without one, which must give two zeros. A case with two entries sharing a key should confirm that the first one wins. The material title deserves its own case with condition1 and condition2 both plausible as keys, since it is the one that matches on condition1.

@@ -666,38 +666,20 @@
 		// show the current count.
 		for (int k = 0; k < listSecond.Count; k++)
 		{
-			int tmp_item_num_k = 0;
-			int tmp_item_second_id_k = 0;
 			Cfg_Carnival_All configItem = listSecond[k];
-			for (int j = 0; j < response.material_num.Count; j++)
-			{
-				MaterialNum itemMaterialNum = response.material_num[j];
-				if (itemMaterialNum.id == configItem.condition1)
-				{
-					tmp_item_num_k = itemMaterialNum.num;
-					tmp_item_second_id_k = itemMaterialNum.id;
-					break;
-				}
-			}
+			MaterialNum itemMaterialNum = response.material_num.Find(item => item.id == configItem.condition1);
+			int tmp_item_num_k = itemMaterialNum != null ? itemMaterialNum.num : 0;
+			int tmp_item_second_id_k = itemMaterialNum != null ? itemMaterialNum.id : 0;
 			addOneNewRewardItem(listSecond[k].id, tmp_item_num_k, tmp_item_second_id_k, ActCarnivalRewardItem.BtnState.Btn_Go_To);
 		}
 
-		// Claimed rows come last; if no entry matches, both values stay 0.
+		// Claimed rows come last; if no entry matches, both values are 0.
 		for (int j = 0; j < listThird.Count; j++)
 		{
-			int tmp_item_num_j =0;
-			int tmp_item_second_id_j = 0;
 			Cfg_Carnival_All configItem = listThird[j];
-			for (int k = 0; k < response.material_num.Count; k++)
-			{
-				MaterialNum itemMaterialNum = response.material_num[k];
-				if (itemMaterialNum.id == configItem.condition1)
-				{
-					tmp_item_num_j = itemMaterialNum.num;
-					tmp_item_second_id_j = itemMaterialNum.id;
-					break;
-				}
-			}
+			MaterialNum itemMaterialNum = response.material_num.Find(item => item.id == configItem.condition1);
+			int tmp_item_num_j = itemMaterialNum != null ? itemMaterialNum.num : 0;
+			int tmp_item_second_id_j = itemMaterialNum != null ? itemMaterialNum.id : 0;
 			addOneNewRewardItem(listThird[j].id, tmp_item_num_j, tmp_item_second_id_j, ActCarnivalRewardItem.BtnState.Btn_get_finish);
 		}
 
@@ -752,37 +734,19 @@
 
 		for (int k = 0; k < listSecond.Count; k++)
 		{
-			int tmp_item_num_k = 0;
-			int tmp_item_second_id_k = 0;
 			Cfg_Carnival_All configItem = listSecond[k];
-			for (int j = 0; j < response.equip_strength.Count; j++)
-			{
-				EquipStrength itemEquipStrength = response.equip_strength[j];
-				if (itemEquipStrength.quality == configItem.condition2)
-				{
-					tmp_item_num_k = itemEquipStrength.strength_num;
-					tmp_item_second_id_k = itemEquipStrength.quality;
-					break;
-				}
-			}
+			EquipStrength itemEquipStrength = response.equip_strength.Find(item => item.quality == configItem.condition2);
+			int tmp_item_num_k = itemEquipStrength != null ? itemEquipStrength.strength_num : 0;
+			int tmp_item_second_id_k = itemEquipStrength != null ? itemEquipStrength.quality : 0;
 			addOneNewRewardItem(listSecond[k].id, tmp_item_num_k, tmp_item_second_id_k, ActCarnivalRewardItem.BtnState.Btn_Go_To);
 		}
 
 		for (int j = 0; j < listThird.Count; j++)
 		{
-			int tmp_item_num_j =0;
-			int tmp_item_second_id_j = 0;
 			Cfg_Carnival_All configItem = listThird[j];
-			for (int k = 0; k < response.equip_strength.Count; k++)
-			{
-				EquipStrength itemEquipStrength = response.equip_strength[k];
-				if (itemEquipStrength.quality == configItem.condition2)
-				{
-					tmp_item_num_j = itemEquipStrength.strength_num;
-					tmp_item_second_id_j = itemEquipStrength.quality;
-					break;
-				}
-			}
+			EquipStrength itemEquipStrength = response.equip_strength.Find(item => item.quality == configItem.condition2);
+			int tmp_item_num_j = itemEquipStrength != null ? itemEquipStrength.strength_num : 0;
+			int tmp_item_second_id_j = itemEquipStrength != null ? itemEquipStrength.quality : 0;
 			addOneNewRewardItem(listThird[j].id, tmp_item_num_j, tmp_item_second_id_j, ActCarnivalRewardItem.BtnState.Btn_get_finish);
 		}
 
@@ -834,19 +798,10 @@
 
 		for (int k = 0; k < listSecond.Count; k++)
 		{
-			int tmp_item_num_k = 0;
-			int tmp_item_second_id_k = 0;
 			Cfg_Carnival_All configItem = listSecond[k];
-			for (int j = 0; j < response.equip_quality.Count; j++)
-			{
-					EquipQuality itemEquipQuality = response.equip_quality[j];
-					if (itemEquipQuality.quality == configItem.condition2)
-					{
-					tmp_item_num_k = itemEquipQuality.equip_num;
-					tmp_item_second_id_k = itemEquipQuality.quality;
-						break;
-					}
-			}
+			EquipQuality itemEquipQuality = response.equip_quality.Find(item => item.quality == configItem.condition2);
+			int tmp_item_num_k = itemEquipQuality != null ? itemEquipQuality.equip_num : 0;
+			int tmp_item_second_id_k = itemEquipQuality != null ? itemEquipQuality.quality : 0;
 
 			// Unlike the strengthen title, unmet quality rows show Btn_No_touch.
 			addOneNewRewardItem(listSecond[k].id, tmp_item_num_k, tmp_item_second_id_k, ActCarnivalRewardItem.BtnState.Btn_No_touch);
@@ -854,19 +809,10 @@
 
 		for (int j = 0; j < listThird.Count; j++)
 		{
-			int tmp_item_num_j = 0;
-			int tmp_item_second_id_j = 0;
 			Cfg_Carnival_All configItem = listThird[j];
-			for (int k = 0; k < response.equip_quality.Count; k++)
-			{
-				EquipQuality itemEquipQuality = response.equip_quality[k];
-				if (itemEquipQuality.quality == configItem.condition2)
-				{
-					tmp_item_num_j = itemEquipQuality.equip_num;
-					tmp_item_second_id_j = itemEquipQuality.quality;
-					break;
-				}
-			}
+			EquipQuality itemEquipQuality = response.equip_quality.Find(item => item.quality == configItem.condition2);
+			int tmp_item_num_j = itemEquipQuality != null ? itemEquipQuality.equip_num : 0;
+			int tmp_item_second_id_j = itemEquipQuality != null ? itemEquipQuality.quality : 0;
 			addOneNewRewardItem(listThird[j].id, tmp_item_num_j, tmp_item_second_id_j, ActCarnivalRewardItem.BtnState.Btn_get_finish);
 		}
 
@@ -919,37 +865,19 @@
 
 		for (int k = 0; k < listSecond.Count; k++)
 		{
-			int tmp_item__second_id_k = 0;
-			int tmp_item_num_k = 0;
 			Cfg_Carnival_All configItem = listSecond[k];
-			for (int j = 0; j < response.soul_quality.Count; j++)
-			{
-				SoulQuality itemSoulQuality = response.soul_quality[j];
-				if (itemSoulQuality.quality == configItem.condition2)
-				{
-					tmp_item_num_k = itemSoulQuality.soul_num;
-					tmp_item__second_id_k = itemSoulQuality.quality;
-					break;
-				}
-			}
+			SoulQuality itemSoulQuality = response.soul_quality.Find(item => item.quality == configItem.condition2);
+			int tmp_item_num_k = itemSoulQuality != null ? itemSoulQuality.soul_num : 0;
+			int tmp_item__second_id_k = itemSoulQuality != null ? itemSoulQuality.quality : 0;
 			addOneNewRewardItem(listSecond[k].id, tmp_item_num_k, tmp_item__second_id_k, ActCarnivalRewardItem.BtnState.Btn_No_touch);
 		}
 
 		for (int j = 0; j < listThird.Count; j++)
 		{
-			int tmp_item__second_id_j = 0;
-			int tmp_item_num_j = 0;
 			Cfg_Carnival_All configItem = listThird[j];
-			for (int k = 0; k < response.soul_quality.Count; k++)
-			{
-				SoulQuality itemSoulQuality = response.soul_quality[k];
-				if (itemSoulQuality.quality == configItem.condition2)
-				{
-					tmp_item_num_j = itemSoulQuality.soul_num;
-					tmp_item__second_id_j = itemSoulQuality.quality;
-					break;
-				}
-			}
+			SoulQuality itemSoulQuality = response.soul_quality.Find(item => item.quality == configItem.condition2);
+			int tmp_item_num_j = itemSoulQuality != null ? itemSoulQuality.soul_num : 0;
+			int tmp_item__second_id_j = itemSoulQuality != null ? itemSoulQuality.quality : 0;
 			addOneNewRewardItem(listThird[j].id, tmp_item_num_j, tmp_item__second_id_j, ActCarnivalRewardItem.BtnState.Btn_get_finish);
 		}
 
@@ -1007,37 +935,19 @@
 		}
 		for (int k = 0; k < listSecond.Count; k++)
 		{
-			int tmp_item_num_k = 0;
-			int tmp_item_quality_k = 0;
 			Cfg_Carnival_All configItem = listSecond[k];
-			for (int j = 0; j < response.soul_skill_unlock.Count; j++)
-			{
-				SoulSkillUnlock itemSoulSkillUnlock = response.soul_skill_unlock[j];
-				if (itemSoulSkillUnlock.unlock_num == configItem.condition2)
-				{
-					tmp_item_num_k = itemSoulSkillUnlock.soul_num;
-					tmp_item_quality_k = itemSoulSkillUnlock.unlock_num;
-					break;
-				}
-			}
+			SoulSkillUnlock itemSoulSkillUnlock = response.soul_skill_unlock.Find(item => item.unlock_num == configItem.condition2);
+			int tmp_item_num_k = itemSoulSkillUnlock != null ? itemSoulSkillUnlock.soul_num : 0;
+			int tmp_item_quality_k = itemSoulSkillUnlock != null ? itemSoulSkillUnlock.unlock_num : 0;
 			addOneNewRewardItem(listSecond[k].id, tmp_item_num_k, tmp_item_quality_k, ActCarnivalRewardItem.BtnState.Btn_Go_To);
 
 		}
 		for (int j = 0; j < listThird.Count; j++)
 		{
-			int tmp_item_num_j = 0;
-			int tmp_item_quality_j = 0;
 			Cfg_Carnival_All configItem = listThird[j];
-			for (int k = 0; k < response.soul_skill_unlock.Count; k++)
-			{
-				SoulSkillUnlock itemSoulSkillUnlock = response.soul_skill_unlock[k];
-				if (itemSoulSkillUnlock.unlock_num == configItem.condition2)
-				{
-					tmp_item_num_j = itemSoulSkillUnlock.soul_num;
-					tmp_item_quality_j = itemSoulSkillUnlock.unlock_num;
-					break;
-				}
-			}
+			SoulSkillUnlock itemSoulSkillUnlock = response.soul_skill_unlock.Find(item => item.unlock_num == configItem.condition2);
+			int tmp_item_num_j = itemSoulSkillUnlock != null ? itemSoulSkillUnlock.soul_num : 0;
+			int tmp_item_quality_j = itemSoulSkillUnlock != null ? itemSoulSkillUnlock.unlock_num : 0;
 			addOneNewRewardItem(listThird[j].id, tmp_item_num_j, tmp_item_quality_j, ActCarnivalRewardItem.BtnState.Btn_get_finish);
 
 		}
